The birth date dialog answers every refused pick with the same toast, 请选择正确日期, so a user cannot tell whether a part is still unpicked, the day does not exist in that month, or the date lies in the future. The check also depends on the device culture, so a half-finished or future pick may get through on some devices. Confirming should refuse such dates the same way everywhere and say which problem it is, naming the unpicked parts or the real length of the month. Accepted dates must be saved exactly as now.

The confirm handler glues the three picked numbers into a year-month-day string, appends a midnight time and hands the result to DateTime.TryParse. If parsing fails, or if the parsed date lies after DateTime.Now, the user gets 请选择正确日期 for three seconds. Only the remaining case stores the string under "birth" and hides the dialog. So there are two refusal branches with one text, and the failed parse branch itself mixes several different mistakes.

That text helps least where the user most needs it. Someone who picks 1999, April and the 31st is told to choose a correct date, with no hint that the day is the trouble. Someone who never touched the year picker reads the same words, although nothing they picked is wrong; they simply have not finished. The numbers needed to tell these cases apart are already held as plain integers, but the handler turns them into text before judging them, and TryParse returns only a yes or no.

The second weakness is the parse itself. TryParse without a format provider follows the current culture, both for the order of the parts and for the calendar. The integers start at 0, so a user who picks only May and the 6th produces 0-5-6. In a culture that puts the year first, I expect the 0 to be taken as a two-digit year, giving 2000, which is in the past, so the incomplete string would be saved. In a month-first culture the leading 0 is no valid month and the same pick is refused.

The calendar causes a similar slip. With a Thai culture the year is read in the Buddhist calendar, so a picked 2100 becomes 1557 in Gregorian terms and the comparison with DateTime.Now no longer sees a future date. Passing an invariant culture to TryParse would settle the calendar, but it would still give a bare yes or no and would still need a separate rule for unpicked parts. Judging the integers directly answers both needs, so I prefer that.

The plan is one private method that returns the refusal text, or null when the date can be saved. The handler then has a single toast call and a straight path to saving. I considered disabling the confirm button until the pick is valid, but a dead button explains even less than today's toast. Moving an impossible day back to the last real one is also tempting, yet the picker would probably go on showing the 31st while the dialog stored the 30th, so the choice should stay with the user.

The order of the checks matters. Unpicked parts come first, because a month length means nothing without a year and a month. All missing parts go into one message, so the user does not have to press confirm three times to discover three gaps. The month length comes next, and only a real date reaches the DateTime constructor, which would otherwise throw on an impossible day. The comparison with DateTime.Now stays against midnight of the picked day, so today is still accepted and tomorrow is not.

DateTime.DaysInMonth throws when the month is above 12 or the year is above 9999, whereas TryParse never throws. The pickers probably never send such an index, but a wrongly filled list should not turn a toast into an exception. I therefore keep 请选择正确日期 for exactly those out-of-range numbers, ahead of the month length check. A number below 1 counts as unpicked, which covers the initial 0 and also a stray index of -1 for month or day.

Some values make the difference concrete. For 1999, 4 and 31 the present code fails to parse 1999-4-31 and shows the general text; the new code finds 30 days and shows 1999年4月只有30天. For 0, 5 and 6 the present result hangs on the culture, while the new one is always 请选择年份. With nothing picked the message becomes 请选择年份、月份、日期. For 1990, 5 and 20 nothing is missing, the day fits, the date is past, and 1990-5-20 is saved without zero padding, as before.

The saved format must not move, since a server or existing user info may rely on it, so the string is built by the same expression and only after the checks pass. The login guard above it also stays first and silent. The handler does not run the stored ConfirmAction today, and I leave that alone: DialogManager passes a first action into Init, and starting to call it would be a separate change of behaviour. The comments that describe the old parsing and the shared toast have to be rewritten along with the code, and the meaning of 0 deserves a word beside the fields.

Tests should pin each refusal text to its cause and check that nothing is saved and the dialog stays open. February is worth its own cases: the 29th passes in 2000 but fails in 1900, which has 28 days. Today should be accepted and tomorrow refused. Running the unpicked year and the future date under Chinese, American and Thai cultures should give identical answers, which is the property the present parse lacks. One accepted date should also assert the exact stored string.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a birth date through zero-based picker indices. On confirm, it saves the date
- * to the account's user info as a year-month-day string.
+ * to the account's user info as a year-month-day string, or tells the user why it is refused.
  */
 using IxvoRa.Class;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,7 @@
     public Button ConfirmActionButton, CancelButton;
     private Action ConfirmAction, CancelAction;
 
+    // Each number stays 0 until its picker reports an index.
     private int YearNum;
     private int MonthNum;
     private int DayNum;
@@ -44,40 +46,60 @@
     }
 
     /// <summary>
-    /// Nothing happens unless the account is logged in. The string has no zero padding, and
-    /// TryParse rejects impossible days, such as a 31st in a 30-day month. Such days show the same
-    /// toast as a future date. Only a valid past date is saved under "birth" and closes the dialog.
+    /// Nothing happens unless the account is logged in. A refused date shows a toast with the
+    /// reason and leaves the dialog open. Only a complete, real date that is not in the future is
+    /// saved under "birth", without zero padding, and closes the dialog.
     /// </summary>
     private void OnConfirmAction()
     {
         if (!SingletonSuperMono<AccountManager>.Instance.IsLogin) return;
 
+        string reason = FindRefusalReason();
+        if (reason != null)
+        {
+            Toast.Instance.ShowToast(reason, 3f);
+            return;
+        }
+
         string time = YearNum.ToString() + "-" + MonthNum.ToString() + "-" + DayNum.ToString();
-        DateTime t;
-        if (DateTime.TryParse(time + " 00:00:00", out t))
+        SingletonSuperMono<AccountManager>.Instance.UpdateUserInfoData("birth", time);
+        SingletonSuperMono<DialogManager>.Instance.HideDialog();
+    }
+
+    /// <summary>
+    /// Gives the text that says why the picked date cannot be saved, or null if it can. The numbers
+    /// are checked as Gregorian ones, so the device culture plays no part.
+    /// </summary>
+    private string FindRefusalReason()
+    {
+        List<string> missing = new List<string>();
+        if (YearNum < 1) missing.Add("年份");
+        if (MonthNum < 1) missing.Add("月份");
+        if (DayNum < 1) missing.Add("日期");
+        if (missing.Count > 0) return "请选择" + string.Join("、", missing);
+
+        // DaysInMonth throws on numbers outside the calendar.
+        if (YearNum > DateTime.MaxValue.Year || MonthNum > 12) return "请选择正确日期";
+
+        int dayCount = DateTime.DaysInMonth(YearNum, MonthNum);
+        if (DayNum > dayCount)
         {
-            if (DateTime.Now < t)
-            {
-                Toast.Instance.ShowToast("请选择正确日期", 3f);
-            }
-            else
-            {
-                SingletonSuperMono<AccountManager>.Instance.UpdateUserInfoData("birth", time);
-                SingletonSuperMono<DialogManager>.Instance.HideDialog();
-            }
+            return YearNum.ToString() + "年" + MonthNum.ToString() + "月只有" + dayCount.ToString() + "天";
         }
-        else
-        {
-            Toast.Instance.ShowToast("请选择正确日期", 3f);
-        }
+
+        if (DateTime.Now < new DateTime(YearNum, MonthNum, DayNum)) return "出生日期不能晚于今天";
+
+        return null;
     }
+
     private void OnCancelAction()
     {
         CancelAction?.Invoke();
     }
 
     /// <summary>
-    /// Picker index 0 maps to year 1900, and to month or day 1.
+    /// Picker index 0 maps to year 1900, and to month or day 1. A part whose setter has not run yet
+    /// counts as unpicked, and confirming asks the user for it.
     /// </summary>
     public void SetYearText(int i)
     {
